Opening the points dialog for a corridor changes that corridor even when the user cancels. It becomes selected, and the last saved point settings have already been merged into its points. Reopening a corridor whose points were already confirmed also loses those choices: they are overwritten by the settings last saved for another corridor, or reset to defaults when loading the last settings is off.

Cancelling should leave the corridor's points and selection as they were. Once confirmed, a corridor should reopen with its own points while the same settings are in use. First-time editing should start as it does today.

EditCorridorPoints does its work in an order that makes cancelling meaningless. It ticks IsSelected on the corridor, merges the saved points file straight into item.SubAssemblyPointsColl, and only then builds the dialog view model and shows it. When ShowRoadElevationPointsDialog returns false, the method skips the storing and the file write, but the selection and the merge have already happened and nothing undoes them.

There is a second leak on the same path. The list handed to RoadElevationPointsVM comes from item.SubAssemblyPointsColl.ToList(), which is a new list holding the very same point objects. Anything the dialog changes on a point, including whatever SetDefaultPoints does to the points it was given, probably lands on the corridor at once, whether or not the user confirms.

The selection matters beyond the screen. The command walks GetSelectedCorridors to decide what to process, and it calls WriteSettings on the same view model. A corridor the user only looked at and cancelled can therefore be processed as selected, and its unconfirmed points can be saved with the settings.

The reopening problem has a different cause. The method never remembers that a corridor has been confirmed, so each opening is treated like the first. With LoadLastPointSettings on, the points file is merged again, and that file holds whatever was confirmed last, possibly for a different corridor. With it off, SetDefaultPoints runs again. In both cases the user's own values lose to something less specific.

A concrete case: corridor A has a point coded "etw" and corridor B has one coded "ETW". The user confirms A with a setting of 1.5, then confirms B with 3, so the points file now holds B's point. Under the present lines, reopening A matches the two codes ignoring case and copies 3 over A's 1.5 before the dialog appears; cancelling still leaves A at 3. Under the new lines A is known to be confirmed, so the file is not read, the dialog opens with 1.5, and cancelling leaves 1.5.

A simpler case is a corridor C that is not selected and has never been edited, whose "etw" point holds 2 while the file says 3. Today opening and cancelling leaves C selected and holding 3. Afterwards the dialog still opens showing 3, because a first opening should still offer the last saved settings, but cancelling leaves C unselected and holding 2. Confirming gives C the 3 and selects it, as happens now.

I want the dialog to work on copies rather than take a snapshot and roll back on cancel. A rollback has to restore the selection and every point, and it would also be skipped if the dialog threw. With copies, cancelling needs no code at all: the working points are simply dropped. The class already has ToListElevationSurfacePointM, which constructs a new SubAssemblyPointM from each point in order, so it is the natural source for them.

That choice leans on the SubAssemblyPointM copy constructor. If it shares the TextColor object instead of duplicating it, a colour changed in place inside the dialog could still reach the corridor, and that has to be checked in the model. I also need the constructor to carry across every value the dialog shows, since confirmed points now descend from the copies rather than from the corridor's own objects.

To remember confirmations I keep a set of corridor names compared with OrdinalIgnoreCase, the same rule the method uses to find the corridor in Settings. IsFirstLoadingPoints looks tempting for this, but it is one flag for the whole view model and it drops after any merge, even one that ends in a cancel. It cannot say which corridor was confirmed, so I leave its meaning alone: it still becomes false once a saved file has been merged, now into the copies.

The remembered names belong to one Settings object. If another is assigned, its corridors bring their own points, and a matching name from the earlier object should not suppress the first merge. So the Settings setter clears the set when the reference really changes; assigning the same object again keeps it. I do not persist the names, because that would alter what the settings file stores. A newly built view model treats every corridor as not yet confirmed, as it does now.

Storing keeps its present rules. Only the first corridor in Settings with a matching name is updated, the passed item gets its own new collection of the same points, and when nothing matches neither changes. In that unmatched case I do not record a confirmation either, because the corridor did not receive the points and should still start from the saved ones next time. The points file is still written on every confirmation, matched or not, and the corridor is still marked selected, only now after the dialog returns true.

The merge itself does not change in substance. It still matches Code ignoring case, still takes the first saved point with a given code, still calls SetColor on each loaded point first, and still leaves points without a match alone. I move it out of the command handler because its target is now a separate list, and because reading, merging and storing are easier to follow one at a time. A few comments describe the merge as going into the corridor, or say that any editing selects it, and these have to be brought in line.

There is one trade-off I accept. Someone who confirms A and later wants B's newer values in A can no longer get them just by reopening A. That convenience is the same mechanism that silently discards confirmed values, and the two cannot be told apart from the data at hand. Keeping what the user explicitly accepted for a corridor seems the better default, and corridors that have not been confirmed still pick up the latest saved settings.

Tests should pin down both outcomes of the dialog. On false, the item's selection, its collection and its point values are the same as before, and the points file is not written. On true, the item is selected, both collections hold the confirmed points, and the file is written. Beyond that, a second opening after confirmation should show the corridor's own values with LoadLastPointSettings on and with it off, a corridor confirmed under a differently cased name should count as the same one, and assigning a new Settings object should bring the merge back. A first opening that is cancelled should merge again on the next opening.

@@ -1,9 +1,11 @@
 /*
  * Backs the road elevation dialog. On construction it loads saved settings from a file, or builds
  * defaults from _c3dSrv and saves them at once, so later openings take the file branch. Editing a
- * corridor's points can merge the last saved point settings into that corridor by code, then opens
- * a points dialog; on confirmation the edited points go into Settings and onto the corridor, and
- * are written to the points file. Settings is the shared state: the text style setter writes its
+ * corridor's points works on copies: the last saved point settings can be merged into them by code,
+ * or the dialog's defaults applied, and a points dialog opens. Cancelling it leaves the corridor as
+ * it was. On confirmation the edited points go into Settings and onto the corridor, and are written
+ * to the points file; from then on that corridor reopens with its own points.
+ * Settings is the shared state: the text style setter writes its
  * name into it, WriteSettings saves it and GetSelectedCorridors filters its corridors.
  */
 using System;
@@ -52,11 +54,18 @@
     #endregion
 
     /// <summary>
-    /// Starts true and is cleared only after a saved points file has been merged in
-    /// EditCorridorPoints.
+    /// Starts true and is cleared only after a saved points file has been merged into the working
+    /// copies in CreateWorkingPoints.
     /// </summary>
     private bool _isFirstLoadingPoints = true;
     private bool _isHelpEnabled;
+
+    /// <summary>
+    /// Names of the corridors whose points were confirmed in the points dialog for the current
+    /// Settings object. Case is ignored, as in the corridor lookup of StoreConfirmedPoints. The
+    /// names are not saved, so a new view model starts with none.
+    /// </summary>
+    private readonly HashSet<string> _confirmedCorridorNames = new(StringComparer.OrdinalIgnoreCase);
 
     public RoadElevationVM()
     {
@@ -91,68 +100,109 @@
 
     #region EDIT CORRIDOR POINTS    
     /// <summary>
-    /// Expects a CorridorM as the command parameter. Editing a corridor also marks it selected, so
-    /// GetSelectedCorridors then includes it.
+    /// Expects a CorridorM as the command parameter. Confirming the dialog stores the edited points
+    /// and marks the corridor selected, so GetSelectedCorridors then includes it. Cancelling leaves
+    /// both its points and its selection as they were.
     /// </summary>
     private void EditCorridorPoints(object a)
     {
       var item = a as CorridorM;
-      if (!item.IsSelected)
-        item.IsSelected = true;
-
-      // Saved points are merged only when LoadLastPointSettings is on and the file exists.
-      // Matching is by Code ignoring case, and only the first saved point with that code is
-      // copied: a saved "ETW" updates a corridor point coded "etw". Points with no saved match
-      // keep their values.
-      if (Settings.LoadLastPointSettings && File.Exists(_cmdSettingPointsFilePath))
-      {
-        var loadedPoints = _ioSrv.Read<List<SubAssemblyPointM>>(_cmdSettingPointsFilePath);
-        // Each point read from the file gets TextColor.SetColor, the same step GetSettingsFromFile
-        // applies after reading settings.
-        loadedPoints.ForEach(p => p.TextColor.SetColor());
-        foreach (var p in item.SubAssemblyPointsColl)
-        {
-          var lp = loadedPoints.Where(x => string.Compare(x.Code, p.Code, true) == 0);
-          if (lp.Count() > 0)
-            p.CopyProperties(lp.First());
-        }
-        IsFirstLoadingPoints = false;
-      }
+
+      // Points confirmed earlier are the user's own choice for this corridor, so neither the last
+      // saved settings nor the dialog defaults may replace them when it is opened again.
+      var hasConfirmedPoints = _confirmedCorridorNames.Contains(item.Name);
+
+      // The dialog edits copies, so nothing reaches the corridor before it is confirmed.
+      var workingPoints = CreateWorkingPoints(item, !hasConfirmedPoints);
       var vm = new RoadElevationPointsVM(
         Version.ToString(),
         item.Name,
-        item.SubAssemblyPointsColl.ToList(),
+        workingPoints,
         Settings,
         _cmdSettingPointsFilePath
       );
 
       // When last settings are not loaded, the dialog starts from its own defaults through
-      // SetDefaultPoints.
-      if (!Settings.LoadLastPointSettings)
+      // SetDefaultPoints, unless this corridor already has confirmed points to show.
+      if (!Settings.LoadLastPointSettings && !hasConfirmedPoints)
       {
         vm.SetDefaultPoints();
       }
 
-      // Nothing is saved if the dialog returns false. The corridor is found in Settings by name
-      // ignoring case, and only the first match is updated. Both it and the passed item get new
-      // collections built from vm.PointsColl.
+      // If the dialog returns false, nothing is stored and the working copies are dropped.
       if (_plSrv.ShowRoadElevationPointsDialog(vm))
       {
-        //Settings
-        for (int i = 0; i < Settings.CorridorsColl.Count(); i++)
-        {
-          if (string.Equals(Settings.CorridorsColl[i].Name, item.Name, StringComparison.OrdinalIgnoreCase))
-          {
-            Settings.CorridorsColl[i].SubAssemblyPointsColl = new ObservableCollection<SubAssemblyPointM>(vm.PointsColl.ToList());
-            item.SubAssemblyPointsColl = new ObservableCollection<SubAssemblyPointM>(vm.PointsColl.ToList());
-            break;
-          }
-        }
-
-        // The points file is written even when no settings corridor matched, so the next edit with
-        // LoadLastPointSettings on merges these values.
+        if (!item.IsSelected)
+          item.IsSelected = true;
+
+        StoreConfirmedPoints(item, vm.PointsColl.ToList());
+
+        // The points file is written even when no settings corridor matched. With
+        // LoadLastPointSettings on, the next edit of a corridor that has no confirmed points yet
+        // merges these values.
         _ioSrv.Write(vm.PointsColl, _cmdSettingPointsFilePath);
       }
+    }
+
+    /// <summary>
+    /// Returns the points the dialog edits for item: copies of its points, in the same order. The
+    /// last saved point settings are merged into the copies only when mergeSaved is true,
+    /// LoadLastPointSettings is on and the points file exists. The points of item stay unchanged.
+    /// </summary>
+    private List<SubAssemblyPointM> CreateWorkingPoints(CorridorM item, bool mergeSaved)
+    {
+      var points = ToListElevationSurfacePointM(item.SubAssemblyPointsColl);
+
+      if (mergeSaved && Settings.LoadLastPointSettings && File.Exists(_cmdSettingPointsFilePath))
+      {
+        MergeSavedPoints(points, ReadSavedPoints());
+        IsFirstLoadingPoints = false;
+      }
+
+      return points;
+    }
+
+    /// <summary>
+    /// Reads the points file. Each point gets TextColor.SetColor, the same step GetSettingsFromFile
+    /// applies after reading settings.
+    /// </summary>
+    private List<SubAssemblyPointM> ReadSavedPoints()
+    {
+      var savedPoints = _ioSrv.Read<List<SubAssemblyPointM>>(_cmdSettingPointsFilePath);
+      savedPoints.ForEach(p => p.TextColor.SetColor());
+
+      return savedPoints;
+    }
+
+    /// <summary>
+    /// Copies saved settings onto points. Matching is by Code ignoring case, and only the first
+    /// saved point with that code is copied: a saved "ETW" updates a point coded "etw". Points with
+    /// no saved match keep their values.
+    /// </summary>
+    private static void MergeSavedPoints(List<SubAssemblyPointM> points, List<SubAssemblyPointM> savedPoints)
+    {
+      foreach (var p in points)
+      {
+        var saved = savedPoints.FirstOrDefault(x => string.Compare(x.Code, p.Code, true) == 0);
+        if (saved != null)
+          p.CopyProperties(saved);
+      }
+    }
+
+    /// <summary>
+    /// Puts confirmed points into Settings and onto item, each in a new collection. The corridor is
+    /// found in Settings by name ignoring case, and only the first match is updated. Without a match
+    /// nothing is stored, and the corridor does not count as confirmed.
+    /// </summary>
+    private void StoreConfirmedPoints(CorridorM item, IEnumerable<SubAssemblyPointM> points)
+    {
+      var stored = Settings.CorridorsColl.FirstOrDefault(
+        c => string.Equals(c.Name, item.Name, StringComparison.OrdinalIgnoreCase));
+      if (stored == null) return;
+
+      stored.SubAssemblyPointsColl = new ObservableCollection<SubAssemblyPointM>(points);
+      item.SubAssemblyPointsColl = new ObservableCollection<SubAssemblyPointM>(points);
+      _confirmedCorridorNames.Add(item.Name);
     }
 
     /// <summary>
@@ -273,6 +323,9 @@
       get => _settings;
       set
       {
+        // Another Settings object brings its own corridors and points, so confirmations made for
+        // the previous one no longer apply.
+        if (!ReferenceEquals(_settings, value)) _confirmedCorridorNames.Clear();
         SetProperty(ref _settings, value);
         OnPropertyChanged(nameof(Settings));
       }
